Reposting a story can only be sent by tapping the post button in the action bar. Someone typing a response has to leave the keyboard and reach for the top of the screen. The keyboard's own send key does nothing to send the repost. We want that key to send the repost exactly as the post button does: same request, same response text, same success and failure handling. It must also be impossible to send the same repost twice by mixing taps and key presses while a request is still running.

Right now the whole sending logic lives inside an anonymous async delegate attached to postButton.Click. It hides the button and calls StatusUpdater.RepostAStory with RepostURL, RepostResponse.Text and MainActivity.authentication. On success it bumps the shared counters and finishes. On an exception or an unsuccessful result it shows the button again. The EditText found as RepostResponse has no IME options set and no editor-action handler. Whatever the keyboard's action key does, it never reaches this code, so the only way to post is the button.

To give the keyboard the same power, the sending logic has to be reachable from two places. I am pulling the body of the click delegate into a local Func<Task> named sendRepost. The button's Click handler and a new EditorAction handler on RepostResponse both await it. This keeps one copy of the request, the counter updates and the failure handling, so the two entry points cannot drift apart. A private method on the activity would also work. But the logic closes over postButton, RepostResponse and RepostURL, which are all locals of OnCreate, and moving them to fields would spread the change across the whole method. A lambda assigned to a delegate variable fits how this file already writes its handlers.

The duplicate guard needs rethinking. Today hiding the button is enough, because an invisible button cannot be tapped. A key press does not care about the button's visibility, though. So sendRepost starts by returning early when postButton.Visibility is not Visible. That state already means "a request is in flight": the click path sets Invisible before awaiting, and every failure path sets Visible again. No new flag is needed, and the existing comment about hiding the button only has to mention key presses too. The comment above the handler says the text is read "at tap time", which is no longer the whole truth. It now says the text is read when a send starts, from either the button or the send key.

For the keyboard I set RepostResponse.ImeOptions to ImeAction.Send so the keyboard offers a send key. In the EditorAction handler I check e.ActionId against ImeAction.Send. I set e.Handled to true before awaiting, because anything written after the first await comes too late for the framework to read. For any other action I set Handled to false, so the EditText keeps its normal behaviour. Whether the keyboard actually shows the send key probably depends on the input type the layout gives this EditText. A multi-line field may keep an Enter key. That still has to be checked on a device. I am deliberately not forcing a single-line input type, because that would take newlines away from people who use them in responses today.

Two imports are needed: System.Threading.Tasks for Task, and Android.Views.InputMethods for ImeAction. Neither clashes with the namespaces already imported. Nothing about the intent extras, the request or the static counters changes, so the two adapters that start this activity keep working as they do.

Take an example. The user types "Nice story" and presses the keyboard's send key. Under the present code no send action is requested and nothing handles an editor action, so no repost goes out. Under the new code the handler sees ImeAction.Send, marks the event handled and awaits sendRepost. That hides the button and calls RepostAStory with RepostURL and "Nice story". If result.success is true, ShareActionsTaken and NumOfActions each go up by one, ProfilePageNeedUpdate becomes true and the screen closes.

Second example: the user taps the post button and, before the response comes back, presses send on the keyboard. The first call has already set the button to Invisible, so the second call returns at the guard and exactly one request goes out. If that request then fails, the button becomes Visible again, and a later tap or key press can retry with the typed text still in place.

A test should pin down three things. First, the send action triggers exactly one RepostAStory call carrying the EditText's current text. Second, a send action while a request is pending is ignored. Third, editor actions other than send are left unhandled. It should also confirm that the plain button tap still produces the same request and the same counter changes as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using System.Net.Http;
@@ -127,6 +129,8 @@
 
             //get the reponse info
             var RepostResponse = FindViewById<EditText>(Resource.Id.repostReponse);
+            // Asks the keyboard for a send key so the repost can go out without the post button.
+            RepostResponse.ImeOptions = ImeAction.Send;
 
 
             // A second holder over a different container that reuses the same child ids; the
@@ -168,12 +172,19 @@
             PostText.Text = postText;
 
 
-            // The handler reads RepostResponse.Text at tap time, so whatever the user typed before
-            // tapping is sent.
-            postButton.Click += async delegate 
-            {
-                // Hiding the button while the request runs keeps a second tap from sending a
-                // duplicate repost; each failing path shows it again.
+            // The send reads RepostResponse.Text when it starts, so whatever the user typed before
+            // tapping the button or the keyboard's send key is sent.
+            Func<Task> sendRepost = async () =>
+            {
+                // A send that arrives while the button is hidden belongs to a request already
+                // running, so it is ignored rather than repeated.
+                if (postButton.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // Hiding the button while the request runs keeps a second tap or key press from
+                // sending a duplicate repost; each failing path shows it again.
                 postButton.Visibility = ViewStates.Invisible;
             
                 StatusUpdater UserFollowRequest2 = new StatusUpdater();
@@ -204,6 +215,26 @@
                 else
                 {
                     postButton.Visibility = ViewStates.Visible;
+                }
+            };
+
+            postButton.Click += async delegate 
+            {
+                await sendRepost();
+            };
+
+            // The keyboard's send action does the same as tapping the post button; other editor
+            // actions are left to the EditText.
+            RepostResponse.EditorAction += async (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Send)
+                {
+                    e.Handled = true;
+                    await sendRepost();
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
         }
